Enum values shown through LocalizedEnumConverter only work when the value is a single named member. A combination in a [Flags] enum has no localized text: converting it to a string breaks during the key lookup, and a comma-separated list of the localized names cannot be read back. Combined values should show as the localized texts of their members, separated by a comma and a space, and such a list should convert back to the combined value. A [Flags] value that named members cannot fully express should show as the base converter writes it. Single members and enums without [Flags] must behave as they do now.

ConvertTo takes any enum value, asks GetEnumResString for a key and hands that key to SharedResources.GetString. This assumes that one value means one member. The comment on GetEnumResString says so itself: the field is found by the ToString name, so the argument must be a single named member. For a [Flags] enum that is often untrue, because a combined value is perfectly legal and ToString gives a list of names for it.

Take a [Flags] enum Access with Read = 1 and Write = 2, whose texts are "Lesen" and "Schreiben". Converting Access.Read gives "Lesen" today. Converting Read | Write turns into the name "Read, Write", which is not a field of the type, so the lookup inside GetEnumResString probably ends in a NullReferenceException. The fallback to the base converter in ConvertTo is never reached, since it only applies when GetString returns null. With the new code the same value gives "Lesen, Schreiben".

The reverse direction has the matching gap. According to its comment, ConvertFrom looks for one member whose text equals the entire string, and otherwise leaves the string to name parsing. "Lesen, Schreiben" equals no single member's text, and the base parser knows only Read and Write, so it most likely rejects the input. If I fixed only the display, a property grid could show a value that it then refuses to accept back, so both directions belong together.

For display I put the decision in a GetEnumText helper. If the type lacks FlagsAttribute, or the value is a defined member, it makes the same two calls as ConvertTo does now, so single members and ordinary enums keep their results. That includes a named combination such as ReadWrite = 3, which keeps its own text and is not split. Otherwise I split the ToString output at commas, because the runtime has already done the decomposition there, and I would rather not repeat the bit arithmetic. Each name resolves to its field and then to its text.

Two cases make the helper return null for the whole value. One is a value that the named members do not cover, such as 8 in Access, or 0 when no member is zero; ToString then yields a number, which is no field. The other is a part without a resource text. In both, the existing fallback in ConvertTo takes over, and the base converter writes "8" or the plain names. I prefer all plain names to a mixture of localized and raw ones, because a fully unlocalized list can still go through the base parser while a mixed one could not.

For parsing, the existing whole-string match stays first, so a member whose own text contains a comma still wins as a single member. Only when it finds nothing, and the enum has [Flags], do I split the text, trim the pieces and look for a member text for each. Every piece has to match; otherwise the result is null and the string goes to the base converter as before, which keeps "Read, Write" working by name. I join the matched names and use Enum.Parse for the final value instead of OR-ing Int64 values, since that works for every underlying type, ulong included.

One limit remains: a member text that itself contains a comma cannot be recognised inside a list. Another separator would only move that problem, and the comma matches how .NET writes flags, so I note the limit in the comment. As for other code, the converter is also used as a type converter attribute and as a base class that calls base.ConvertTo for individual enum values. Those calls take the single-member path, and no signature changes.

A test should pin down that 3 gives "Lesen, Schreiben" and that this text, with or without the space after the comma, gives 3 back. It should also check that 8 gives "8", that "Read, Write" still parses by name, that a list with one unknown piece is not partly accepted, and that a named combination keeps its own text. An enum without [Flags] should give the same results as today in both directions.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Reverse lookup in which the first member whose resource text equals the string exactly
-        /// wins. Text that matches no member, such as a plain member name, is left to
-        /// EnumConverter's name parsing.
+        /// wins. For a [Flags] enum, a comma-separated list of member texts gives the combined
+        /// value. Any other text, such as plain member names, is left to EnumConverter's name
+        /// parsing.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -78,6 +79,8 @@
                         }
                     }
                 }
+                if (retVal == null && EnumType.IsDefined(typeof(FlagsAttribute), false))
+                    retVal = FindCombination((string)value);
                 if (retVal!=null)
                     return retVal;
             }
@@ -85,7 +88,8 @@
         }
         /// <summary>
         /// For string targets, an enum becomes its resource text and a string passes through
-        /// unchanged; when the lookup yields null, the base converter writes the member name.
+        /// unchanged. A combined [Flags] value becomes the texts of its members, separated by
+        /// commas. When the lookup yields null, the base converter writes the names or the number.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -94,8 +98,7 @@
             {
                 if (value != null && value.GetType().IsEnum)
                 {
-                    string s = GetEnumResString((Enum)value);
-                    retVal = SharedResources.GetString(s);
+                    retVal = GetEnumText((Enum)value);
                 }
                 if (value != null && value.GetType().Equals(typeof(String)))
                 {
@@ -105,6 +108,52 @@
             if (retVal!=null)
                 return retVal;
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Returns null for a combination when a part has no resource text or when the named
+        /// members do not cover the value.
+        /// </summary>
+        private string GetEnumText(Enum e)
+        {
+            Type type = e.GetType();
+            if (!type.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(type, e))
+                return SharedResources.GetString(GetEnumResString(e));
+
+            List<string> texts = new List<string>();
+            foreach (string name in e.ToString().Split(','))
+            {
+                FieldInfo field = type.GetField(name.Trim());
+                string text = field == null ? null : GetEnumText((Enum)field.GetValue(null));
+                if (text == null)
+                    return null;
+                texts.Add(text);
+            }
+            return string.Join(", ", texts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns null unless every part of the list is the text of a member. A member text that
+        /// itself contains a comma is not recognized inside a list.
+        /// </summary>
+        private object FindCombination(string text)
+        {
+            List<string> names = new List<string>();
+            string[] parts = text.Split(',');
+            foreach (string part in parts)
+            {
+                foreach (Enum o in Enum.GetValues(EnumType))
+                {
+                    if (SharedResources.GetString(GetEnumResString(o)) == part.Trim())
+                    {
+                        names.Add(o.ToString());
+                        break;
+                    }
+                }
+            }
+            if (names.Count != parts.Length)
+                return null;
+            return Enum.Parse(EnumType, string.Join(",", names.ToArray()));
         }
 
         /// <summary>
